The Config tests repoint the local machine's Common Documents shell folder value at a temporary folder for each test, but nothing ever puts the old value back. After every test the value is left pointing at a folder that Dispose has just deleted. Anything else on the machine that reads that value afterwards, including a real Config outside the tests, is sent to a missing folder. Each test should restore the value it found, or remove it if there was none, even when the folder cannot be deleted. A test should prove the restoration.

The fixture's constructor makes a temporary folder under the temp path, opens the Shell Folders key under the local machine hive with CreateSubKey, and overwrites the Common Documents value with that folder's path. Dispose only calls Directory.Delete on the folder. The value the constructor replaced is never read, so it is lost. After the last test the registry holds the path of a folder that no longer exists.

So the problem is in the fixture itself, not in Config. The tests do not check what Dispose leaves behind. The damage shows up afterwards, in whatever reads Common Documents next. Here is a concrete case. Suppose the value was some path P before the run. Under the present lines, once firstLoadWritesDefaultData is disposed, the value reads as the temp path joined with "mcme-test-" and a 32-character hex guid, and that directory is gone. With the fix, Dispose writes P back, so the value reads P again.

The class comment points to test.runsettings and calls the registry the test run's own. That suggests some redirection may be in place, but it is only probably so, and the fixture should not depend on it. Restoring what it changed is cheap. It makes the fixture correct whether or not the hive is isolated.

To restore the value faithfully I need more than the string. Common Documents may be stored as an expandable string. Plain GetValue would expand it, and SetValue with a string would write it back as a plain REG_SZ. So the constructor reads the value with RegistryValueOptions.DoNotExpandEnvironmentNames and, when it exists, records its kind with GetValueKind. Dispose writes it back with SetValue(name, value, kind). A value like a path containing an environment variable then goes back unexpanded and with its original kind. It does not come back flattened to whatever it expanded to on this run.

The value may also have been absent before the test. GetValue then returns null. In that case the right restoration is to remove the value rather than write anything. Dispose calls DeleteValue with throwOnMissingValue false, so it does not fail if something already removed the value. The recorded kind is only consulted when there was an old value, so its default when the value was absent does not matter.

The order inside Dispose matters. Today a failure in Directory.Delete, such as a file still held open, would end Dispose. If restoration came after the delete, that failure would also skip it. So the registry is put back first, and the folder delete goes in a finally block, which still runs if the registry write throws. I considered putting restoration in its own finally after the delete instead. But restoring first fits better: the registry is shared state that outlives the test, while a stray temp folder is only litter.

The key path now appears in both the constructor and Dispose. A third use is coming in the new test. Rather than repeat the long literal, I make it a private const string, sShellFolders, which matches the file's prefix naming. The old value and its kind become the fields oOldShare and oOldKind next to sShare, each with a summary comment like the existing field's. These are private, so nothing outside the class relies on them.

Something must pin this behaviour down, because a fixture that forgets to restore still passes every existing test. A test cannot observe its own Dispose. It can, however, build a second ConfigTests inside itself and dispose it. The inner constructor records the outer test's folder as the old value and points Common Documents at its own folder. The inner Dispose must then put the outer folder back and delete the inner one. The new test checks three things. The value read from sShellFolders equals the outer sShare. The inner instance's folder no longer exists, which the private field allows from inside the class. And a Config loaded afterwards writes its data.xml into the outer folder's MCME subfolder.

Under the present lines the nested test fails on the registry check. The inner Dispose leaves the value at the inner folder's path, which it has just deleted. The Config check would then have nowhere sensible to write. Under the new lines, the value is the outer sShare, stored as a plain string because the outer constructor wrote it with SetValue(string). The inner folder is gone, and data.xml appears under the outer MCME folder. The outer Dispose then restores whatever the machine had before the run.

The edge cases fit within this. Tests run one at a time because of the assembly-level DisableTestParallelization, so nesting fixtures one inside another is safe. A nested instance only ever sees the outer value as a plain string. The expandable-string path is exercised by the real machine value at the outermost level, and the absent-value path by a clean hive. CreateSubKey in Dispose reopens the key writable even if it was removed in the meantime. I leave the existing assertions untouched. No check is dropped or loosened.

Finally, the file header says the constructor and Dispose wrap every test, but it does not say that the machine value is put back, and the class comment says nothing about it either. The header gains a sentence saying the old value is kept and restored, or removed if there was none, before the folder is deleted, and the class comment adds that the value is put back as it was after each test. That way the next reader does not add a second, conflicting restoration.

@@ -3,7 +3,10 @@
  * at a new temporary folder for each test, so Config reads and writes its files in that folder's
  * MCME subfolder. Each test may first write config.xml or data.xml there, then loads a Config and
  * checks its defaults, the values that survive a save, the parsing rules and the error text. xUnit
- * builds a new instance per test, so the constructor and Dispose wrap every test.
+ * builds a new instance per test, so the constructor and Dispose wrap every test. The constructor
+ * keeps the value it replaces, and Dispose puts that value back (or removes the value if there was
+ * none) before it deletes the folder, so no test leaves Common Documents pointing at a deleted
+ * folder.
  */
 using System;
 using System.Data;
@@ -18,25 +21,59 @@
 {
 	/// <summary>
 	/// Tests of Config against a shared documents folder of the test's own, set in the
-	/// test run's own registry (see test.runsettings)
+	/// test run's own registry (see test.runsettings), and put back as it was after each test
 	/// </summary>
 	public class ConfigTests : IDisposable {
+		/// <summary>
+		/// Registry key, under the local machine, whose Common Documents value each test points at
+		/// its own folder.
+		/// </summary>
+		private const string sShellFolders = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\explorer\\Shell Folders";
+
 		/// <summary>
 		/// Absolute path of this test's folder, which Dispose deletes with everything in it.
 		/// </summary>
 		private string sShare;
 
+		/// <summary>
+		/// Common Documents value as it was stored before this test, unexpanded, or null if there
+		/// was none. Dispose puts it back.
+		/// </summary>
+		private object oOldShare;
+
+		/// <summary>
+		/// Registry kind of oOldShare, so that an expandable value goes back as expandable.
+		/// </summary>
+		private RegistryValueKind oOldKind;
+
 		public ConfigTests() {
 			// A new empty absolute folder as Common Documents, with no MCME folder in it
 			sShare = Path.Combine(Path.GetTempPath(), "mcme-test-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(sShare);
-			RegistryKey oKey = Registry.LocalMachine.CreateSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\explorer\\Shell Folders");
+			RegistryKey oKey = Registry.LocalMachine.CreateSubKey(sShellFolders);
+			// Keep the value as it is stored, so Dispose can write it back unexpanded and with its kind
+			oOldShare = oKey.GetValue("Common Documents", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+			if(oOldShare != null) {
+				oOldKind = oKey.GetValueKind("Common Documents");
+			}
 			oKey.SetValue("Common Documents", sShare);
 			oKey.Close();
 		}
 
 		public void Dispose() {
-			Directory.Delete(sShare, true);
+			// Put the registry back first, so a folder that cannot be deleted does not leave
+			// Common Documents pointing at it
+			try {
+				RegistryKey oKey = Registry.LocalMachine.CreateSubKey(sShellFolders);
+				if(oOldShare == null) {
+					oKey.DeleteValue("Common Documents", false);
+				} else {
+					oKey.SetValue("Common Documents", oOldShare, oOldKind);
+				}
+				oKey.Close();
+			} finally {
+				Directory.Delete(sShare, true);
+			}
 		}
 
 		/// <summary>
@@ -133,5 +170,23 @@
 			// Text that is not XML in data.xml is reported through getError rather than thrown.
 			Assert.Equal("Could not load file data.", oConfig.getError());
 		}
+
+		[Fact]
+		public void disposeRestoresCommonDocuments() {
+			// A second fixture inside this one points Common Documents at its own folder, and must
+			// put this test's folder back and delete its own when disposed.
+			ConfigTests oInner = new ConfigTests();
+			oInner.Dispose();
+
+			RegistryKey oKey = Registry.LocalMachine.OpenSubKey(sShellFolders);
+			Assert.Equal(sShare, oKey.GetValue("Common Documents"));
+			oKey.Close();
+			Assert.False(Directory.Exists(oInner.sShare));
+
+			// Config follows the restored value back into this test's folder.
+			Config oConfig = new Config();
+			oConfig.loadConfigFile();
+			Assert.True(File.Exists(mcmeFile("data.xml")));
+		}
 	}
 }
